Several achievement tests only look at an achievement after the event that should unlock it. The tutorial, the million in money and the four awards for winning the after-final quest would pass even if they were unlocked from the start. Where several ids are checked together, a failure does not say which one was wrong. I want each unlock tied to the event that causes it, locked right before and unlocked right after, with failures naming the ids. The lost game should also cover the trader, no-upgrade and final-quest awards, and the scan count should be confirmed at one hundred.

These tests exist to show that a particular game event reaches a particular Steam achievement. An assertion made after the event proves only half of that. It shows the achievement is unlocked by then, not that the event unlocked it. The other half is a check immediately before the event, and the present lines make that check in some places and leave it out in others.

The threshold cases do it properly. `ACH_SCANS` is asserted locked, one more scan runs, and it is asserted unlocked. `ACH_MARATHON` and `ACH_FUEL` follow the same shape. The tutorial case does not: the mode goes to `Tutorial`, then to `Normal`, and `ACH_TUTORIAL` is read only once, at the end. If merely entering the tutorial unlocked it, the test would still pass. The money case sets `Money` to 1000000 and reads `ACH_MONEY` afterwards, with nothing to show that it was locked on the fresh game.

The final achievements have the widest gap. After the win there are four separate `Assert.True` calls for `ACH_FINITA`, `ACH_TRADER`, `ACH_NO_UPGRADE` and `ACH_FINAL_QUEST`, and none of the four is read before the quest finishes. The test does start a second game after the lost one, and `NewGame` calls `SteamUserStats.Reset()` first, so they ought to be locked at that point. The test relies on that without confirming it, so a reset that left something behind would look like a successful win.

The second weakness is in what a failure tells the reader. The lost game checks `ACH_FINITA`, `ACH_PIRATE` and `ACH_MONEY` joined with `||` inside one `Assert.False`. Suppose only `ACH_PIRATE` is wrongly unlocked. The expression becomes true and the assertion reports a true where it expected a false, with no id at all. The quest case joins its two ids the same way.

I could simply write more `Assert.False` lines before each event. That would close the gap today, but it leaves the pairing to whoever writes the next case, and the tutorial and money cases show how easily the first half is forgotten. A better fit is a helper that takes the event as an `Action` together with the ids it should unlock, and makes both checks itself. I call it `AssertUnlocks`. A companion, `AssertLocked`, covers the places where nothing should be unlocked yet. Both read through a small `Unlocked` function that filters the given ids with the existing `Achieved`, so there is still one way of asking Steam.

Returning ids instead of a flag is what makes the failures readable. With `ACH_PIRATE` wrongly unlocked in the lost game, `AssertLocked` hands `Assert.Empty` an array holding that one id. In the won game, if `ACH_NO_UPGRADE` were missing, today's asserts stop at the third line and never reach `ACH_FINAL_QUEST`. The new comparison sets the four expected ids against the three that were found, so the whole outcome is judged together. The filter keeps the order of its input, so the equality check cannot fail on ordering alone.

Take the tutorial with concrete states. If `ACH_TUTORIAL` were already unlocked on entering `GameMode.Tutorial`, the present test moves to `Normal`, reads true and passes. Under the new form the id is found before the step runs, and the test fails there. With correct behaviour the id is absent before the step and present after it, so the test passes as it does now. The only thing inside the step is the assignment to `Normal`, which is precisely the transition the comment describes as finishing the tutorial.

I considered going further and comparing against every achievement id used in these tests, so that any stray unlock would fail. I am leaving that out. The quest case finishes a quest called `Tutorial`, and whether that should also count towards `ACH_TUTORIAL` is not something these lines settle. The helper therefore looks only at the ids it is given, and its comment says so, to keep anyone from reading more into a pass.

The existing threshold checks have to survive the conversion. In the quest case, `ACH_QUESTS_DIFF` is asserted locked after `ACH_QUESTS_SAME` unlocks and before the last win. The second `AssertUnlocks` makes that same check at that same moment, because its first act is to confirm its id is locked. The same goes for fuel: `ACH_FUEL` is still read as locked after the fifth jump and before the last unit is bought. The hyperjump stat of 5 is still asserted once the marathon has unlocked.

Two additions follow naturally. The comment on the lost game says nothing final is reported, yet only two final ids and money are read there. I am adding `ACH_TRADER`, `ACH_NO_UPGRADE` and `ACH_FINAL_QUEST`, so that the lost game covers everything the won game expects. The scan case checks the stat at 99 but not after the unlocking scan, so I also read it at 100, much as the jump case reads its stat after its last jump.

The money threshold stays as it is. An assertion at 999999 is tempting, because scans and fuel both have a just-below check, but these lines only establish that a million is enough. Whether it is the exact limit still has to be checked in the game code before a test pins it. For now the case proves that the assignment causes the unlock, which is the gap I am closing.

On the mechanics, `Action` needs the `System` namespace imported. In the final case `game` is reassigned before the lambda that captures it is created, and the step runs synchronously inside the helper, so it acts on the second game. One limit is worth remembering: calling `AssertUnlocks` with no ids would prove nothing, so every call here names at least one. The opening comment should mention the before-and-after rule too, since it describes how the tests read their results.

@@ -5,7 +5,10 @@
  * Quest cases go through FinishQuest, which starts a standalone quest, gives it a state with no
  * parameters and finishes it with the given cause. The quest-count case seeds the global
  * completed-quest list in Prefs and restarts the world from its data path before making the game.
+ * An expected unlock goes through AssertUnlocks, which runs the one step that should cause it and
+ * checks the achievement on both sides of that step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuestPlayer;
@@ -25,6 +28,30 @@
     static int Stat(string name) {
         SteamUserStats.GetStat(name, out var value);
         return value;
+    }
+
+    /// <summary>
+    /// Those of the given ids that are unlocked now, in the order given.
+    /// </summary>
+    static string[] Unlocked(string[] ids) {
+        return ids.Where(Achieved).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that none of the given achievements is unlocked. A failure shows the ids that are.
+    /// </summary>
+    static void AssertLocked(params string[] ids) {
+        Assert.Empty(Unlocked(ids));
+    }
+
+    /// <summary>
+    /// Runs the step and checks that it is what unlocks the given achievements: all of them are
+    /// locked right before it and unlocked right after it. Other achievements are not looked at.
+    /// </summary>
+    static void AssertUnlocks(Action step, params string[] ids) {
+        AssertLocked(ids);
+        step();
+        Assert.Equal(ids, Unlocked(ids));
     }
 
     static Game NewGame(int shipType = 0) {
@@ -59,17 +86,16 @@
         var game = NewGame();
         // Leaving Tutorial for Normal is what the game takes as finishing the tutorial.
         game.GameMode = GameMode.Tutorial;
-        game.GameMode = GameMode.Normal;
-        Assert.True(Achieved("ACH_TUTORIAL"));
+        // Entering it must not be enough, so only the way out is inside the step.
+        AssertUnlocks(() => game.GameMode = GameMode.Normal, "ACH_TUTORIAL");
 
         // 99 scans leave the stat at 99 with the achievement still locked, and the hundredth
         // unlocks it, so the threshold is exactly 100.
         for (var i = 0; i < 99; i++)
             game.ScanCurrentSystem();
         Assert.Equal(99, Stat("STAT_SYSTEMS_SCANNED"));
-        Assert.False(Achieved("ACH_SCANS"));
-        game.ScanCurrentSystem();
-        Assert.True(Achieved("ACH_SCANS"));
+        AssertUnlocks(() => game.ScanCurrentSystem(), "ACH_SCANS");
+        Assert.Equal(100, Stat("STAT_SYSTEMS_SCANNED"));
     }
 
     [Fact]
@@ -87,24 +113,20 @@
         FinishQuest(game, names[18], QuestFinishCause.Win);
         FinishQuest(game, names[19], QuestFinishCause.Lose);
         FinishQuest(game, "Tutorial", QuestFinishCause.Win);
-        Assert.False(Achieved("ACH_QUESTS_SAME") || Achieved("ACH_QUESTS_DIFF"));
+        AssertLocked("ACH_QUESTS_SAME", "ACH_QUESTS_DIFF");
 
-        // This second win takes names[18] to 10 and unlocks ACH_QUESTS_SAME. Winning names[19]
-        // then makes 20 distinct quests, since the earlier loss was not counted (its count ends at
-        // 1).
-        FinishQuest(game, names[18], QuestFinishCause.Win);
-        Assert.True(Achieved("ACH_QUESTS_SAME"));
-        Assert.False(Achieved("ACH_QUESTS_DIFF"));
-        FinishQuest(game, names[19], QuestFinishCause.Win);
-        Assert.True(Achieved("ACH_QUESTS_DIFF"));
+        // This second win takes names[18] to 10 and unlocks ACH_QUESTS_SAME. ACH_QUESTS_DIFF is
+        // still locked then. Winning names[19] makes 20 distinct quests, since the earlier loss
+        // was not counted (its count ends at 1).
+        AssertUnlocks(() => FinishQuest(game, names[18], QuestFinishCause.Win), "ACH_QUESTS_SAME");
+        AssertUnlocks(() => FinishQuest(game, names[19], QuestFinishCause.Win), "ACH_QUESTS_DIFF");
         Assert.Contains(names[18] + ",10," + names[19] + ",1,", Prefs.GetGlobalCompletedQuests());
     }
 
     [Fact]
     public void MoneyFuelAndJumpsReportTheirAchievements() {
         var game = NewGame();
-        game.Money = 1000000;
-        Assert.True(Achieved("ACH_MONEY"));
+        AssertUnlocks(() => game.Money = 1000000, "ACH_MONEY");
 
         // The marathon needs five jumps and unlocks on the fifth. Fuel is still locked after 999
         // units bought and unlocks with one more.
@@ -113,14 +135,10 @@
         game.BuyFuel(999);
         game.FireJumpFinished();
         game.FireJumpFinished();
-        Assert.False(Achieved("ACH_MARATHON"));
-        game.FireJumpFinished();
-        Assert.True(Achieved("ACH_MARATHON"));
+        AssertUnlocks(() => game.FireJumpFinished(), "ACH_MARATHON");
         Assert.Equal(5, Stat("STAT_HYPERJUMPS"));
 
-        Assert.False(Achieved("ACH_FUEL"));
-        game.BuyFuel(1);
-        Assert.True(Achieved("ACH_FUEL"));
+        AssertUnlocks(() => game.BuyFuel(1), "ACH_FUEL");
     }
 
     [Fact]
@@ -130,14 +148,12 @@
         var game = NewGame(shipType: 1);
         FinishQuest(game, "Episode00", QuestFinishCause.Death);
         game.Money = 1000000;
-        Assert.False(Achieved("ACH_FINITA") || Achieved("ACH_PIRATE") || Achieved("ACH_MONEY"));
+        AssertLocked("ACH_FINITA", "ACH_PIRATE", "ACH_TRADER", "ACH_NO_UPGRADE", "ACH_FINAL_QUEST",
+            "ACH_MONEY");
 
         game = NewGame(shipType: 0);
         // A win of the after-final quest with ship type 0 unlocks these four at once.
-        FinishQuest(game, Game.AfterFinalQuestName, QuestFinishCause.Win);
-        Assert.True(Achieved("ACH_FINITA"));
-        Assert.True(Achieved("ACH_TRADER"));
-        Assert.True(Achieved("ACH_NO_UPGRADE"));
-        Assert.True(Achieved("ACH_FINAL_QUEST"));
+        AssertUnlocks(() => FinishQuest(game, Game.AfterFinalQuestName, QuestFinishCause.Win),
+            "ACH_FINITA", "ACH_TRADER", "ACH_NO_UPGRADE", "ACH_FINAL_QUEST");
     }
 }
